Every instance handed back to the pool is kept for reuse, however many there are. One burst of a prefab therefore leaves its peak number of sleeping instances in memory for as long as the pool lives, and nothing can shrink that. Let game code say, per prefab, how many returned instances may be kept. Surplus ones should be destroyed on return, and lowering the number should take effect at once, keeping the latest returned. Zero keeps none, and a negative number lifts the bound. Instances that died while asleep must not count. Prefabs without a bound behave as today.

When an instance comes back, the pool puts it to sleep with OnRecycle, adds it to sleeping and pushes it on the stack for its prefab. Nothing between finding the stack and pushing asks how tall that stack already is. The number of sleeping instances can therefore climb to the highest number that was ever in use at once, and no return ever brings it down.

That is fine for an effect that shows one copy at a time, and wasteful for something that appears in a burst. The pool sits behind static members, so its contents probably outlast the moment that needed them. Each sleeping instance is also a key in prefabOfObject and an entry in sleeping, so the pool itself holds on to it.

The bound belongs to the prefab, not to the whole pool. The free instances are already kept in one stack per prefab, and a sensible number for a rare pickup effect differs from one for a common projectile. One number per pool would make a burst of one prefab compete with all the others. I keep the limits in a dictionary keyed by prefab, next to the existing ones, and a prefab with no entry has no bound. The game code I know of only spawns placed instances with a position and rotation; it sets no limit, so nothing changes for it.

A plain method that empties the pool is the obvious alternative, but it needs somebody to pick the right moment to call it, and the stack grows again straight afterwards. A limit is stated once and holds from then on. Setting a limit and later lifting it also covers the one-off case, since a limit of zero releases everything asleep for that prefab.

On return, the check comes before OnRecycle. If the stack is already at the limit, the instance is dropped from prefabOfObject and handed to Release, and it is never put to sleep. There is no point in preparing for reuse something that is about to be destroyed. Take a limit of 2 and three instances a, b and c returned in that order. Today all three are pushed and the stack ends at three. With the limit, a and b are pushed as before; when c arrives the count is 2, which is not below the limit, so c is released and the stack stays at two.

Dead entries need care. A sleeping instance can be destroyed from outside, for example when its scene unloads, and its reference stays on the stack. If I only compared counts, a stack full of dead entries would turn away live instances. Suppose the limit is 2, a and b have both died asleep, and c is returned. The count is 2, so the stack is trimmed first; both dead entries are forgotten, the count falls to 0, and c goes to sleep normally. Only if the count is still at the limit after that is the returned instance released.

Setting a limit has to act on what is already asleep, otherwise the memory from an earlier burst would stay until those instances were spawned again. The same trimming does this. ToArray on a Stack gives the top first, so walking the array and keeping live instances until the limit is reached keeps the latest returned. They are then pushed back in reverse, so the top is the same as before. With a, b, c and d asleep and a new limit of 2, the array is d, c, b, a; d and c are kept, b and a are released, and after c and then d are pushed, d is on top again.

Every instance dropped in trimming must leave sleeping and prefabOfObject as well as the stack. Leaving it in either would keep the reference alive inside the pool and defeat the purpose. Release is called only for those that are still alive, since a dead one has nothing left to destroy.

There are small choices around the arguments. A negative limit removes the entry, which gives callers a way back to keeping everything without a second method. A prefab that is not alive is ignored silently; there is nothing useful to limit for it. A limit of zero needs no special handling: the count of 0 is already at the limit, so every returned instance is released.

Release gains a second use. The class summary says that DestroyObject destroys an object the pool did not make, and now it also destroys pool-made instances past the limit. Any pool type's Release should cope with that if it simply destroys what it is given, which is probably the case for game objects, but the contract deserves a comment on the abstract member. The class summary needs the new behaviour too. The cost is a copy of one stack when a return meets a full one, which is proportional to the limit and happens only where an instance is usually about to be destroyed anyway.

Tests should use a small pool type that records its calls. They should pin down that without a limit all returns are kept, that the third return at a limit of 2 reaches Release and not OnRecycle, that lowering the limit releases the oldest and leaves the newest on top, that dead sleepers make room, and that zero and negative limits do what they say.

@@ -6,6 +6,8 @@
 	/// A pool of instances per prefab, reached through static members. Instantiate reuses a
 	/// returned instance of the same prefab when there is one, else makes a new one;
 	/// DestroyObject gives an instance back, and destroys an object the pool did not make.
+	/// All returned instances are kept for reuse, unless SetSleepLimit bounds their number
+	/// for a prefab; DestroyObject then destroys the ones past the limit.
 	/// TPool says how instances are made, woken, put to sleep and destroyed.
 	/// </summary>
 	public abstract class BasePool<TPool, TObj> where TPool : BasePool<TPool, TObj>, new() where TObj : class {
@@ -14,6 +16,7 @@
 		private Dictionary<TObj, Stack<TObj>> freeObjects = new Dictionary<TObj, Stack<TObj>>();
 		private Dictionary<TObj, TObj> prefabOfObject = new Dictionary<TObj, TObj>();
 		private HashSet<TObj> sleeping = new HashSet<TObj>();
+		private Dictionary<TObj, int> sleepLimits = new Dictionary<TObj, int>();
 
 		protected static TPool Pool {
 			get {
@@ -33,6 +36,15 @@
 
 		public static TObj Instantiate(TObj prefab, Vector3 position, Quaternion rotation) {
 			return Pool.Spawn(prefab, true, position, rotation);
+		}
+
+		/// <summary>
+		/// Keeps at most limit returned instances of the prefab for reuse. Those already
+		/// asleep past the limit are destroyed now, the longest asleep first to go.
+		/// Zero keeps none; a negative limit lifts the bound.
+		/// </summary>
+		public static void SetSleepLimit(TObj prefab, int limit) {
+			Pool.LimitSleeping(prefab, limit);
 		}
 
 		public static void DestroyObject(TObj obj) {
@@ -85,9 +97,65 @@
 				freeObjects[prefab] = free;
 			}
 
+			int limit;
+			if (sleepLimits.TryGetValue(prefab, out limit) && free.Count >= limit) {
+				// Instances that died asleep must not keep a live one out.
+				TrimSleeping(free, limit);
+				if (free.Count >= limit) {
+					prefabOfObject.Remove(obj);
+					Release(obj);
+					return;
+				}
+			}
+
 			OnRecycle(obj);
 			sleeping.Add(obj);
 			free.Push(obj);
+		}
+
+		void LimitSleeping(TObj prefab, int limit) {
+			if (!IsAlive(prefab)) {
+				return;
+			}
+
+			if (limit < 0) {
+				sleepLimits.Remove(prefab);
+				return;
+			}
+
+			sleepLimits[prefab] = limit;
+
+			Stack<TObj> free;
+			if (freeObjects.TryGetValue(prefab, out free)) {
+				TrimSleeping(free, limit);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the dead instances and releases the live ones past the limit.
+		/// </summary>
+		void TrimSleeping(Stack<TObj> free, int limit) {
+			List<TObj> kept = new List<TObj>();
+
+			// The array starts at the top of the stack, with the latest returned.
+			foreach (TObj obj in free.ToArray()) {
+				bool alive = IsAlive(obj);
+				if (alive && kept.Count < limit) {
+					kept.Add(obj);
+					continue;
+				}
+
+				sleeping.Remove(obj);
+				prefabOfObject.Remove(obj);
+				if (alive) {
+					Release(obj);
+				}
+			}
+
+			free.Clear();
+			for (int i = kept.Count - 1; i >= 0; i--) {
+				free.Push(kept[i]);
+			}
 		}
 
 		protected abstract bool IsAlive(TObj obj);
@@ -98,6 +166,10 @@
 
 		protected abstract void OnRecycle(TObj obj);
 
+		/// <summary>
+		/// Destroys an object the pool does not keep: one it did not make, or an instance
+		/// past the sleep limit of its prefab, awake or asleep.
+		/// </summary>
 		protected abstract void Release(TObj obj);
 	}
 }
